The family payment history page can mislead the person reading it. It may appear before the payments arrive, with a blank header and an empty grid, exactly like a family that has never paid. If the service cannot be reached, nothing explains the gap and there is no way to ask again. A family with no payments also loses its id from the header.

Keep the page hidden until permissions are applied and the payment load has ended. On a connection failure or timeout, offer a retry in Arabic or English. Show the family id even without payments, but leave it blank for id 0.

The page runs two asynchronous calls, the permission fetch and the payment load, and they can finish in either order. Only the first has any say in when the page becomes visible: GetPerm_Completed ends by setting LayoutRoot.Opacity to 1, whatever the state of the load. When permissions win the race, the user looks at a page whose payments are still on their way.

That would be harmless if an unfinished load looked different from an empty result, but it does not. The empty branch clears Fam_Name and Fam_Id and unbinds dg1, so a family without payments ends as two blank fields and an empty grid. A load still in flight has not filled those controls either. On a screen about who has been paid, "not yet known" and "nothing paid" must not look alike.

Failure makes this worse. The await on the service reply stands before the try block, so the catch there never sees a communication error, and that catch only rethrows anyway. LoadDg1 is async void, so no caller can observe the exception; it goes to the application's unhandled error path. Whatever that path does, the page itself says nothing and has no second attempt.

I want the page to become visible when both calls have ended. Two booleans are enough: one set by GetPerm_Completed after the language texts and permissions are applied, one set when LoadDg1 ends. A small method raises the opacity only if both are true, and each side calls it after setting its own flag. Whichever finishes last reveals the page, so the order stops mattering. The handler already touches controls and the await resumes in the context it started from, so both sides should be on the UI thread and the flags need no lock.

The alternative is to start the load from GetPerm_Completed, so that there is only one order. It is simpler to follow, but it puts the two waits end to end and makes every opening slower. Showing the page early with some busy mark is another option, but it needs a new element in the XAML, and the page already has a hidden state made for this purpose. The cost I accept is that a slow service keeps the page hidden for longer.

For failures I catch CommunicationException and TimeoutException, the two that a WCF call raises when the service is unreachable, answers with a fault or takes too long. System.ServiceModel and System are already imported. Anything else is more likely a programming error, and it should keep surfacing as it does now, not be dressed up as a connection problem. Dropping the catch that only rethrows changes nothing in that respect.

The retry is a loop around the service call, with a question after each failure. OK runs the call again and Cancel leaves the loop. The channel has to be created inside the loop, because a WCF channel that has faulted cannot be used for another call; reusing the first one would make every retry fail at once. The filter and sort argument does not change between attempts, so it stays outside.

The question uses the standard Silverlight message box with OK and Cancel, since this needs no new control on the page. The text is Arabic when _Lng is Arabic and English otherwise. The button captions come from the platform, so the sentence asks whether to try again and does not tell the user which button to press. I write the message box types with their full namespace, as the constructor does for FlowDirection, so that no similarly named type in the imported control namespaces can get in the way.

The part that marks the load as ended belongs in a finally block. If an unexpected exception escapes, the exception still propagates, but the page is not left at opacity 0 for ever. Without that, tying visibility to the load would turn an unexpected error into an invisible page, which is worse than the present behaviour.

If the user presses Cancel, _ListAllItems has never been assigned and is null, so the present test on Count would throw. The condition therefore has to check for null first, which sends that case to the empty branch. The page then has an empty grid, as it does for a family without payments, but the user has just been told why and chose not to go on.

The header id is a smaller gap with the same root: the empty branch blanks a value that the page already holds. Take an _Id of 15 with no rows. Today Fam_Id becomes an empty string; afterwards it reads "15". With rows, the id still comes from the first row as before. The name stays blank in the empty case, because the page has no other source for it. The main menu opens this page with 0, which is no family at all, so 0 keeps the blank field and does not show a stray "0".

Now take id 15 with two rows, where permissions finish first. Today the opacity goes to 1 at that moment and the rows come in later under the user's eyes. Afterwards the permission flag is set, the load flag is still false and the opacity stays at 0; when the reply arrives, the header and grid are filled and only then does the opacity become 1. If the first call times out instead, the question appears while the page is still hidden, and OK leads to a second call on a fresh channel.

Tests should pin down both finishing orders, with the opacity at 0 after the first completion and 1 after the second. They should also check an empty result for id 15 and for id 0, and an unexpected exception that still reveals the page. The question itself is modal, so the retry and Cancel paths are probably best checked by hand with the service stopped. One limit remains: a page closed while its call is pending can still ask its question afterwards. The constructor's public signature stays the same, so the row button that passes a family id and the menu entry need no change.

@@ -1,9 +1,10 @@
 /*
  * Shows the payment history of one family, chosen by the id given to the constructor. The
  * constructor sets the layout direction from the current language and registers the grid with the
- * permission helper. It then hides the layout and starts an asynchronous permission fetch, which
- * shows the layout again when it finishes. At the same time it starts loading the grid from the
- * family service, so the two calls can finish in either order.
+ * permission helper. It then hides the layout and starts an asynchronous permission fetch. At the
+ * same time it starts loading the grid from the family service, so the two calls can finish in
+ * either order. The layout is shown again when both have ended. If the service cannot be reached,
+ * the user is asked whether to try again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,9 +34,14 @@
         public RENVAREX.Silverlight.Controls.FloatingWindow1 FloatingWindowHosted;
         private ObservableCollection<FamPaymentHis> _ListAllItems;
         /// <summary>
-        /// Family id from the constructor; LoadDg1 uses it as the filter value.
+        /// Family id from the constructor; LoadDg1 uses it as the filter value and shows it in the
+        /// header when the family has no payments. 0 means that no family was chosen.
         /// </summary>
         private decimal _Id;
+        // Set once language and permissions are applied.
+        private bool _PermDone = false;
+        // Set once the payment load has ended, with or without rows.
+        private bool _HistoryDone = false;
         #endregion
 
         #region "Constructor"
@@ -65,8 +71,9 @@
             _LangPermSetting.GetPermCompleted += new AsyncCompletedEventHandler(GetPerm_Completed);
             _LangPermSetting.GetPermAsync();
             #endregion
-            // Opacity stays at 0 until GetPerm_Completed sets it back to 1, so controls are not
-            // seen before their language text and permissions are applied.
+            // Opacity stays at 0 until ShowLayoutWhenReady sets it back to 1, so controls are not
+            // seen before their language text and permissions are applied and the payment load has
+            // ended.
             this.LayoutRoot.Opacity = 0;
 
             // The constructor does not wait for this load to finish.
@@ -79,7 +86,17 @@
         {
             _LangPermSetting.FillLanuagesControls();
             _LangPermSetting.GetLogPermSettingScreen("HIDDEN");
-            this.LayoutRoot.Opacity = 1;
+            _PermDone = true;
+            ShowLayoutWhenReady();
+        }
+
+        // Called at the end of both calls; the one that finishes last shows the layout.
+        void ShowLayoutWhenReady()
+        {
+            if (_PermDone && _HistoryDone)
+            {
+                this.LayoutRoot.Opacity = 1;
+            }
         }
         #endregion
 
@@ -91,15 +108,34 @@
             // month.
             ObjtArgWhereOrderBy.vWhere = "FAMILY_ID=" + _Id;
             ObjtArgWhereOrderBy.vOrderBy = "PAY_YEAR,PAY_MONTH";
-            svcFamily GetData = RENVAREX.Silverlight.Utilities.HitWcfFactory.CreateChannel<svcFamilyClient, svcFamily>();
-            // FromAsync turns the Begin/End service pair into a task, and the method continues
-            // after the reply arrives.
-            _ListAllItems = await Task.Factory.FromAsync<ArgWhereOrderBy, ObservableCollection<FamPaymentHis>>(GetData.BeginListAllFamPaymentHis, GetData.EndListAllFamPaymentHis, ObjtArgWhereOrderBy, null);
             try
             {
-                // The header fields come from the first row; an empty result clears them and
-                // unbinds the grid.
-                if (_ListAllItems.Count > 0)
+                bool TryAgain;
+                do
+                {
+                    TryAgain = false;
+                    try
+                    {
+                        // A faulted channel cannot be used again, so each attempt creates its own.
+                        svcFamily GetData = RENVAREX.Silverlight.Utilities.HitWcfFactory.CreateChannel<svcFamilyClient, svcFamily>();
+                        // FromAsync turns the Begin/End service pair into a task, and the method
+                        // continues after the reply arrives.
+                        _ListAllItems = await Task.Factory.FromAsync<ArgWhereOrderBy, ObservableCollection<FamPaymentHis>>(GetData.BeginListAllFamPaymentHis, GetData.EndListAllFamPaymentHis, ObjtArgWhereOrderBy, null);
+                    }
+                    catch (CommunicationException)
+                    {
+                        TryAgain = AskTryAgain();
+                    }
+                    catch (TimeoutException)
+                    {
+                        TryAgain = AskTryAgain();
+                    }
+                }
+                while (TryAgain);
+
+                // The header fields come from the first row. Without rows the name is cleared and
+                // the grid unbound; the list is null when the user gave up after a failure.
+                if (_ListAllItems != null && _ListAllItems.Count > 0)
                 {
                     Fam_Name.Text = _ListAllItems.First().Full_Name;
                     Fam_Id.Text = ToolsShare.Nvl(_ListAllItems.First().Family_Id, "");
@@ -108,14 +144,27 @@
                 else
                 {
                     Fam_Name.Text = "";
-                    Fam_Id.Text = "";
+                    Fam_Id.Text = _Id == 0 ? "" : _Id.ToString();
                     dg1.ItemsSource = null;
                 }
             }
-            catch (Exception)
+            finally
             {
-                throw;
+                // Also after an unexpected error, so that the page never stays hidden.
+                _HistoryDone = true;
+                ShowLayoutWhenReady();
             }
+        }
+
+        // Tells the user that the load failed; true means that it should be tried again.
+        bool AskTryAgain()
+        {
+            string Msg = "The payment history could not be loaded. Do you want to try again?";
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                Msg = "تعذر تحميل سجل الدفعات. هل تريد المحاولة مرة أخرى؟";
+            }
+            return System.Windows.MessageBox.Show(Msg, "", System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK;
         }
         #endregion
 
